Car quests built from a queue entry can carry a wrong award or penalty once the configured amounts get large. The total for a target may come out slightly off, and a big enough per-essence amount or target count turns the award or penalty negative, so a generous quest would charge the player. The award and penalty should equal the per-essence amount times the target counts exactly. When a total is too large for a resource to hold, it should stop at the limit and an error should name the quest entry. Ordinary amounts must stay as they are.

The queue-driven path builds a car quest from three kinds of target and, for each target, grows two totals: the award and the penalty. Each step multiplies a per-essence count by the target count, passes the product through Mathf.CeilToInt and adds it to the count of a UseResource. With 10 per essence and targets of count 2 and 3 this gives 50, as the comment there says, and for small numbers like these nothing is wrong.

The first weakness is the call to Mathf.CeilToInt itself. It takes a float, while the product is already a whole number, so there is nothing to round up. The only thing the call contributes is a trip through float, and a float represents every integer exactly only up to 16,777,216. Above that, neighbouring integers begin to share a value, so the result can land below or above the true product.

Take 1,234,567 per essence and one target of count 15. The true product is 18,518,505, which is odd and sits in the range where floats step by two. It becomes 18,518,504, and the award is one short. A product of 16,777,219 goes the other way and becomes 16,777,220. With whole-number arithmetic both come out as they should.

The second weakness is worse, because it changes the sign. The per-essence amount is held in an int, and the target count is probably an int too, so the multiplication happens in 32 bits before anything else sees it. With 50,000,000 per essence and a count of 50, the true amount is 2,500,000,000, which an int cannot hold. In C#'s default unchecked arithmetic it wraps to -1,794,967,296, and that is what ends up in the award. A penalty computed this way turns into a negative penalty.

The running total has the same limit even when each product is fine. Two targets of count 30 at 50,000,000 each give 1,500,000,000, which fits, but their sum of 3,000,000,000 does not, and the count wraps to -1,294,967,296. So repairing only the multiplication would leave the addition broken, and both have to move to a wider type together.

I therefore keep the two totals in long locals, totalMoney and totalPenalty, and let a small helper, GetTargetAmount, widen one operand before it multiplies. The placement of the cast matters: casting the finished product would widen a value that has already wrapped. Having the multiplication in one helper also means the three kinds of target cannot drift apart on that detail, which is easy to get wrong when the same expression is written six times.

The totals still have to go back into an int at the end, since a resource count is read into int variables today and I have no reason to alter that type. This is where a decision is needed for sums that do not fit. A plain cast would bring the wraparound straight back, so ToResourceCount caps the value at int.MaxValue, or at int.MinValue if a negative amount is ever configured. For the 50,000,000 times 50 example the award becomes 2,147,483,647 instead of a negative number.

I also consider a checked block, which would throw on overflow. That is louder, but it would abort quest generation in the middle of play because of one oversized configuration value. Refusing the entry with false is no better: QuestGeneratorConfig hands the result of this method on to its own caller, and false already means that the garage is full, so an entry that can never succeed would probably be retried again and again. Capping keeps the quest playable and the sign right.

Capping silently would hide a mistake in the configuration, though, so ToResourceCount writes one Debug.LogError with the queue entry's ID, whether it is the award or the penalty, the true amount and the value used instead. Amounts that fit return before that line and log nothing. The message is built only from values at hand, and the ID is simply concatenated, so its type does not matter.

I cap once, after all targets are summed, not at every step. Capping per step could make the result depend on the order of the targets if amounts of mixed sign ever met, and it could log several times for the same quest. A long has a limit of its own, but for positive values it takes at least three targets whose amount and count both sit near the top of the int range to reach it, which I do not consider worth guarding.

Building the two UseResource objects only when they are assigned to the template follows from this. Their type still comes from rewardsPerEssense and penaltiesPerEssense, and nothing needs them earlier once the sums live in plain locals. It also means I never pass a resource to a helper that modifies it, which would be fragile if UseResource turned out to be a struct. If there are no targets, both totals stay at zero and the resources are created with a count of zero, as today.

The remaining assumption is that the target count is an int on all three template data classes, because GetTargetAmount takes one. The way it is used suggests this, and a different type would show up at compile time and not as a wrong number, but it should be checked on each of the three. The comment at the top of the source also needs a sentence on whole-number sums and the cap, since it describes how the award and penalty are summed.

For anyone calling the method, the signature and the true result at the end stay as they are. What they can notice is limited to the counts of large awards and penalties and the new error message when a cap applies. Every product and sum that float and int both hold exactly gives the same count before and after.

A test should pin the ordinary case first: 10 per essence with counts 2 and 3 gives 50. It should then cover 1,234,567 with count 15 expecting 18,518,505, a single target of 50,000,000 times 50 expecting int.MaxValue, and two targets of count 30 at 50,000,000 expecting the same cap through the sum. A product of exactly 2,147,483,647 is a good boundary, because as a float it becomes 2,147,483,648, which no int can hold, while it should now pass through unchanged and without an error. Each case is worth running for the award and the penalty, with targets spread over the three lists.

@@ -2,9 +2,11 @@
  * Builds craft-car quests in two ways and adds them to the quest controller. The config-driven
  * overload rolls timers, a block state, the target count and per-target data from the generator
  * config, and it may mark one target as blocked. The queue overload turns a fixed queue entry into
- * targets by id, by stats and of any kind, and sums the award and penalty per target. It refuses
- * when the garage already holds its maximum number of quests. Both overloads set the description
- * and video-related flags on a template before the factory turns it into a quest.
+ * targets by id, by stats and of any kind, and sums the award and penalty per target. These sums
+ * are taken in whole numbers, and a sum that a resource cannot hold is capped at the nearest value
+ * that it can. The queue overload refuses when the garage already holds its maximum number of
+ * quests. Both overloads set the description and video-related flags on a template before the
+ * factory turns it into a quest.
  */
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Logic.Quests.Quests;
@@ -85,8 +87,10 @@
 
 			int timerMinutes = queueParams.timer;
 			int timerSeconds = queueParams.waiting;
-			UseResource damountMoney = new UseResource() { type = queueParams.rewardsPerEssense.type };
-			UseResource damountPenalty = new UseResource() { type = queueParams.penaltiesPerEssense.type };
+			// The totals are kept in long: the amount of a single target can already be larger than
+			// an int, and the sum over all targets larger still.
+			long totalMoney = 0;
+			long totalPenalty = 0;
 
 
 			CraftCarTemplate template = new CraftCarTemplate(QuestTrigger.Car, QuestType.CraftCar, timerMinutes, timerSeconds);
@@ -99,13 +103,10 @@
 					templateData.Generate(targetsByIDGeneratorParam);
 					template.data.Add(templateData);
 
-					int amountMoneyPerEssense = queueParams.rewardsPerEssense.count;
 					// The award and penalty grow by the per-essence count times the target count.
 					// With 10 per essence and targets of count 2 and 3, the award is 50.
-					damountMoney.count += Mathf.CeilToInt(amountMoneyPerEssense * templateData.count);
-
-					int amountPenaltyPerEssense = queueParams.penaltiesPerEssense.count;
-					damountPenalty.count += Mathf.CeilToInt(amountPenaltyPerEssense * templateData.count);
+					totalMoney += GetTargetAmount(queueParams.rewardsPerEssense.count, templateData.count);
+					totalPenalty += GetTargetAmount(queueParams.penaltiesPerEssense.count, templateData.count);
 				}
 
 			if (queueParams.targetsByTTX != null)
@@ -115,11 +116,8 @@
 					templateData.Generate(targetsByTTXGeneratorParam);
 					template.data.Add(templateData);
 
-					int amountMoneyPerEssense = queueParams.rewardsPerEssense.count;
-					damountMoney.count += Mathf.CeilToInt(amountMoneyPerEssense * templateData.count);
-
-					int amountPenaltyPerEssense = queueParams.penaltiesPerEssense.count;
-					damountPenalty.count += Mathf.CeilToInt(amountPenaltyPerEssense * templateData.count);
+					totalMoney += GetTargetAmount(queueParams.rewardsPerEssense.count, templateData.count);
+					totalPenalty += GetTargetAmount(queueParams.penaltiesPerEssense.count, templateData.count);
 				}
 
 			if (queueParams.targetsAny != null)
@@ -129,17 +127,23 @@
 					templateData.Generate(targetsAnyGeneratorParam);
 					template.data.Add(templateData);
 
-					int amountMoneyPerEssense = queueParams.rewardsPerEssense.count;
-					damountMoney.count += Mathf.CeilToInt(amountMoneyPerEssense * templateData.count);
-
-					int amountPenaltyPerEssense = queueParams.penaltiesPerEssense.count;
-					damountPenalty.count += Mathf.CeilToInt(amountPenaltyPerEssense * templateData.count);
+					totalMoney += GetTargetAmount(queueParams.rewardsPerEssense.count, templateData.count);
+					totalPenalty += GetTargetAmount(queueParams.penaltiesPerEssense.count, templateData.count);
 				}
 
 			// The resource types come from the queue entry, and the counts are the sums above, or
-			// zero if there are no targets.
-			template.award = damountMoney;
-			template.penalty = damountPenalty;
+			// zero if there are no targets. The sums are capped to the range of an int only here,
+			// so the order of the targets does not matter.
+			template.award = new UseResource()
+			{
+				type = queueParams.rewardsPerEssense.type,
+				count = ToResourceCount(totalMoney, "award", queueParams)
+			};
+			template.penalty = new UseResource()
+			{
+				type = queueParams.penaltiesPerEssense.type,
+				count = ToResourceCount(totalPenalty, "penalty", queueParams)
+			};
 
 			template.description = queueParams.descriptionLocale;
 			template.isAwardModified = queueParams.canModifyAwardForvideo;
@@ -158,5 +162,35 @@
 			// True means a quest was created and added.
 			return true;
 		}
+
+		// Returns what one target of a queue entry adds to the award or to the penalty. The first
+		// operand is widened before the multiplication, because a product of two ints would wrap
+		// around first: 50000000 per essence and count 50 would give a negative amount.
+		private static long GetTargetAmount(int amountPerEssense, int targetCount)
+		{
+			return (long)amountPerEssense * targetCount;
+		}
+
+		// Converts a total to the int count of a resource. A total that does not fit is capped, so
+		// that it keeps its sign, and is reported, because it points to a mistake in the config.
+		private static int ToResourceCount(long total, string totalName, CarsQuestQueueParams queueParams)
+		{
+			int count;
+			if (total > int.MaxValue)
+			{
+				count = int.MaxValue;
+			}
+			else if (total < int.MinValue)
+			{
+				count = int.MinValue;
+			}
+			else
+			{
+				return (int)total;
+			}
+
+			Debug.LogError("Car quest " + queueParams.ID + ": " + totalName + " " + total + " is out of range, capped to " + count);
+			return count;
+		}
 	}
 }
